Sprites that can land in both the front draw list and the back draw lists have no good insert path today. The combined clip-mask helper looks only at the front clip and ignores the back clips it is given, although the mask is documented as bit 0 for the front and bit i+1 for each back clip. A caller that needs both lists must insert twice. Because the result buffer is shared, the second call wipes the handles from the first. I want the combined mask to report every list a rectangle meets. I also want one insert, plain or layered, that fills the front and back lists together and returns all the handles at once.

The clip-mask helpers come in three forms. GetZListBitsFront returns 1 when a rectangle overlaps the front clip. GetZListBitsBack sets bit i+1 for each back clip i that the rectangle overlaps, and it returns 0 for a null list. GetZListBits takes both frontClips and backClips, but its body only runs the front test and never reads backClips. Anyone who calls it expecting the full mask described at the top of the file gets only bit 0. The function is misleading as well as incomplete.

On the insert side there is InsertGameObjectFront and InsertGameObjectBack. Each looks up the seb bounding rect, builds a mask for its own kind of clip and hands it to the eight-argument InsertGameObject. That overload ends in the ten-argument one, which starts by resetting the static insertGameObject_result buffer to -1 with Util.ArrayInit. If a caller runs the front insert and then the back insert for the same sprite, the second call clears the array the first call returned, so the front handle is lost. One way to get both today is to build the mask by hand and call InsertGameObject directly. That is exactly what the broken GetZListBits should make easy.

The fix has three parts. GetZListBits should return the front bit ORed with the back bits. There should be an insert that tests one bounding rect against both kinds of clip and makes a single InsertGameObject call with that combined mask. Its handles then sit together in one buffer: index 0 for the front list and index i+1 for back clip i. A second pair of Front and Back calls, with the caller copying the buffer in between, would also work. But that pushes knowledge of the shared buffer onto every call site, and it looks up the resource and bounding rect twice.

The three overlap tests are the same expression, written out in GetZListBits, GetZListBitsFront and the loop in GetZListBitsBack. I will move it into one private static overlap check that takes a clip array and x, y, width and height. The three conditions will then read the same way, and the inclusive edges (touching counts as overlap) live in one place. The comparisons stay exactly as they are: clip x at most rect right, clip y at most rect bottom, clip right at least rect x, clip bottom at least rect y.

GetZListBits gets an x, y, width, height overload next to the array one, matching how the Front and Back helpers are paired. The combined version ORs GetZListBitsFront with GetZListBitsBack. It skips the front test when frontClips is null, so a null front list adds no bits, just as a null back list already adds none. Without that guard the combined helper would throw on frontClips[0] in a case where the back half quietly returns 0. At least one render path already passes null for both clip arguments when an object is drawn into the z-sort list for the small state-2 window. GetZListBitsFront on its own keeps its current behaviour. I am not adding null handling there, because that would be a separate change.

Here is an example with a front clip {0,0,10,10}, one back clip {20,0,10,10} and a rect {10,5,4,4}. Today GetZListBits gives 1. With the change it also gives 1, because the back clip's left edge 20 is beyond the rect's right edge 14, so no back bit is set. Now move the rect to {16,5,4,4}. Today the result is 0: the front clip's right edge 10 is short of 16, and the back clip is never examined. With the change the back test passes on every side (20 ≤ 20, 0 ≤ 9, 30 ≥ 16, 10 ≥ 5), so bit 1 is set and the result is 2. Any caller that passes real back clips will see more bits than before. That is the intended difference.

The new insert has two public entry points, one taking both clip lists and one that also takes a flag, matching the existing InsertGameObject overloads. A layered variant forwards to the full InsertGameObjectLayer. It matters for a separate reason: the ten-argument InsertGameObject accepts an alpha parameter but passes -1 as its last argument and never uses alpha. The layer path is the only one that actually carries flag, layer and alpha through. So the clipped plain insert deliberately offers no alpha parameter that it would quietly drop. A caller who needs alpha uses the layered form.

Both new inserts return null when the mask is zero, the same convention as InsertGameObjectFront and InsertGameObjectBack. A caller can therefore switch from either of them to the combined call without changing how it checks for "nothing drawn". When something is inserted, the returned array is the same shared static buffer as before. The note on InsertGameObjectLayer about the next call overwriting it still applies.

The resource lookup followed by GetBRectSeb with resource.seb[seb], x, y and frame now appears in four inserts. I will move it into a small private helper that returns the bounding rect, and rewrite InsertGameObjectFront and InsertGameObjectBack to use it. Their results do not change: they still test only their own clips and still call the eight-argument InsertGameObject with the same arguments.

One limit stays as it is. The insert loops only read bits 0 to 4, so a back list with more than four clips still has its extra bits ignored at insert time, exactly as InsertGameObjectBack ignores them today. Widening that loop would depend on how many draw lists apdat_ really maintains, which is probably fixed elsewhere and still has to be checked. So the combined insert shares the existing limit rather than inventing a new one.

Callers that exist today are unaffected apart from GetZListBits. MakeZObjects still forwards frontClips and backClips to the hangar and to each room object's Render, and the main loop still calls it with a front clip array and a one-element back clip array. No existing signature changes. The mask helpers keep their names and parameters. GetZListBits only gains the back bits it was documented to give all along.

The doc comment on GetZListBits currently promises only the front result. I will rewrite it to state the full mask and give both examples above. The file header already describes the mask layout, and I will extend it to mention that the clipped inserts test one sprite against both kinds of clip.

Tests should cover the following. GetZListBits returns 1 for the first rect and 2 for the moved one. Null front plus null back gives 0. A rect that meets the front clip and back clip 1 gives 5. The clipped insert returns null for a zero mask. For a rect that meets the front clip and back clip 0, index 0 and index 1 of the one returned buffer both hold handles, which today's pair of Front and Back calls cannot deliver.

@@ -4,8 +4,9 @@
  * previous call, lets MoveCursor step the cursor or run the touch-scroll inertia, and on a confirm
  * pulse either talks to the object under the cursor or opens a sub form. MakeZObjects and the
  * InsertGameObject overloads feed objects into numbered draw lists, and the GetZListBits helpers
- * give the lists as a mask: bit 0 for the front clip and bit i+1 for back clip i. Draw wraps _draw
- * with fades, an opening stripe effect and errLine_ progress markers, and ChangeState resets
+ * give the lists as a mask: bit 0 for the front clip and bit i+1 for back clip i. The clipped
+ * inserts test one sprite against both kinds of clip and fill every list it meets. Draw wraps
+ * _draw with fades, an opening stripe effect and errLine_ progress markers, and ChangeState resets
  * per-state counters before refreshing labels, cursor and offscreen.
  */
 namespace form
@@ -300,34 +301,50 @@
 		}
 
         /// <summary>
-        /// Rectangles are {x, y, w, h}, and edges that only touch count as overlap. A clip
-        /// {0,0,10,10} and a rect {10,5,4,4} give 1.
+        /// Rectangles are {x, y, w, h}, and edges that only touch count as overlap. Bit 0 is set
+        /// when the rect meets the front clip and bit i+1 when it meets back clip i. A front clip
+        /// {0,0,10,10}, one back clip {20,0,10,10} and a rect {10,5,4,4} give 1. Moving the rect
+        /// to {16,5,4,4} gives 2. A null list adds no bits.
         /// </summary>
         public int GetZListBits(int[] frontClips, int[][] backClips, int[] rect)
         {
+            return this.GetZListBits(frontClips, backClips, rect[0], rect[1], rect[2], rect[3]);
+        }
+
+        public int GetZListBits(int[] frontClips, int[][] backClips, int x, int y, int width, int height)
+        {
             int result = 0;
-            if (frontClips[0] <= rect[0] + rect[2] && frontClips[1] <= rect[1] + rect[3] && frontClips[0] + frontClips[2] >= rect[0] && frontClips[1] + frontClips[3] >= rect[1])
+            if (frontClips != null)
+            {
+                result |= this.GetZListBitsFront(frontClips, x, y, width, height);
+            }
+            result |= this.GetZListBitsBack(backClips, x, y, width, height);
+            return result;
+        }
+
+		/// <summary>
+		/// True when the clip {x, y, w, h} and the rect overlap. Edges that only touch count.
+		/// </summary>
+		private static bool ClipOverlaps(int[] clip, int x, int y, int width, int height)
+		{
+			return clip[0] <= x + width && clip[1] <= y + height && clip[0] + clip[2] >= x && clip[1] + clip[3] >= y;
+		}
+
+		public int GetZListBitsFront(int[] frontClips, int[] rect)
+		{
+			return this.GetZListBitsFront(frontClips, rect[0], rect[1],rect[2], rect[3]);
+		}
+
+        public int GetZListBitsFront(int[] frontClips, int x, int y, int width, int height)
+        {
+            int result = 0;
+            if (GameForm.ClipOverlaps(frontClips, x, y, width, height))
             {
                 result = 1;
             }
             return result;
         }
 
-		public int GetZListBitsFront(int[] frontClips, int[] rect)
-		{
-			return this.GetZListBitsFront(frontClips, rect[0], rect[1],rect[2], rect[3]);
-		}
-
-        public int GetZListBitsFront(int[] frontClips, int x, int y, int width, int height)
-        {
-            int result = 0;
-            if (frontClips[0] <= x + width && frontClips[1] <= y + height && frontClips[0] + frontClips[2] >= x && frontClips[1] + frontClips[3] >= y)
-            {
-                result = 1;
-            }
-            return result;
-        }
-
 		public int GetZListBitsBack(int[][] backClips, int[] rect)
 		{
 			return this.GetZListBitsBack(backClips, rect[0], rect[1], rect[2], rect[3]);
@@ -344,7 +361,7 @@
 			{
 				for (int i = 0; i < backClips.Length; i++)
 				{
-					if (backClips[i][0] <= x + width && backClips[i][1] <= y + height && backClips[i][0] + backClips[i][2] >= x && backClips[i][1] + backClips[i][3] >= y)
+					if (GameForm.ClipOverlaps(backClips[i], x, y, width, height))
 					{
 						num |= 1 << (1 + i & 31);
 					}
@@ -420,9 +437,7 @@
 		/// </summary>
 		public int[] InsertGameObjectFront(int[] frontClips, int type, int id, int depth, int seb, int frame, int x, int y)
 		{
-			ResourceManager resource = this.apdat_.GetResource(type);
-			int[] bRectSeb = this.apdat_.GetBRectSeb(resource.seb[seb], x, y, frame);
-			int zListBitsFront = this.GetZListBitsFront(frontClips, bRectSeb);
+			int zListBitsFront = this.GetZListBitsFront(frontClips, this.GetSebRect(type, seb, frame, x, y));
 			if (zListBitsFront != 0)
 			{
 				return this.InsertGameObject(zListBitsFront, type, id, depth, seb, frame, x, y);
@@ -436,14 +451,55 @@
 		/// </summary>
 		public int[] InsertGameObjectBack(int[][] backClips, int type, int id, int depth, int seb, int frame, int x, int y)
 		{
+			int zListBitsBack = this.GetZListBitsBack(backClips, this.GetSebRect(type, seb, frame, x, y));
+			if (zListBitsBack != 0)
+			{
+				return this.InsertGameObject(zListBitsBack, type, id, depth, seb, frame, x, y);
+			}
+			return null;
+		}
+
+		public int[] InsertGameObjectClipped(int[] frontClips, int[][] backClips, int type, int id, int depth, int seb, int frame, int x, int y)
+		{
+			return this.InsertGameObjectClipped(frontClips, backClips, type, id, depth, seb, frame, x, y, 0);
+		}
+
+		/// <summary>
+		/// Tests the seb bounding rect against the front clip and every back clip in one pass and
+		/// inserts into every list it meets. Index 0 of the result holds the front handle and
+		/// index i+1 the handle for back clip i, all in the one shared buffer, so no handle from a
+		/// separate front call is overwritten. Null when no list is hit.
+		/// </summary>
+		public int[] InsertGameObjectClipped(int[] frontClips, int[][] backClips, int type, int id, int depth, int seb, int frame, int x, int y, int flag)
+		{
+			int zListBits = this.GetZListBits(frontClips, backClips, this.GetSebRect(type, seb, frame, x, y));
+			if (zListBits != 0)
+			{
+				return this.InsertGameObject(zListBits, type, id, depth, seb, frame, x, y, flag);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Layered form of the clipped insert. Unlike the plain insert, it passes alpha on.
+		/// </summary>
+		public int[] InsertGameObjectLayerClipped(int[] frontClips, int[][] backClips, int type, int id, int depth, int seb, int frame, int x, int y, int flag, int layer, int alpha)
+		{
+			int zListBits = this.GetZListBits(frontClips, backClips, this.GetSebRect(type, seb, frame, x, y));
+			if (zListBits != 0)
+			{
+				return this.InsertGameObjectLayer(zListBits, type, id, depth, seb, frame, x, y, flag, layer, alpha);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Bounding rect of the resource's seb entry at the given frame, placed at x, y.
+		/// </summary>
+		private int[] GetSebRect(int type, int seb, int frame, int x, int y)
+		{
 			ResourceManager resource = this.apdat_.GetResource(type);
-			int[] bRectSeb = this.apdat_.GetBRectSeb(resource.seb[seb], x, y, frame);
-			int zListBitsBack = this.GetZListBitsBack(backClips, bRectSeb);
-			if (zListBitsBack != 0)
-			{
-				return this.InsertGameObject(zListBitsBack, type, id, depth, seb, frame, x, y);
-			}
-			return null;
+			return this.apdat_.GetBRectSeb(resource.seb[seb], x, y, frame);
 		}
 
 		public override void Draw(Graphics g)
